The pathology PDF handler gets the right results, but its control flow is hard to follow. Special_Attachment wraps its whole attachment step in an if whose else branch only returns. The result-status mapping is an else-if ladder with one branch split oddly across two lines. insertAttachement sets and resets the message uid in three places, including an else branch that assigns a value it already holds. The message builder takes an argument it overwrites straight away. These paths should read plainly so the status and message-reuse rules can be checked at a glance. Behaviour must not change.

Special_Attachment builds pdfPath from the partner's receive directory and the OBR file name, then tests it. When the test passes it resolves the attachment type and calls Process_Attachment. When it fails, an else block holds nothing but return. The real work after the check, insertAttachement, the status mapping and the ElectronicResult flag, sits below that if/else. To see that it only runs on the success path, a reader has to notice the return buried in the else. The usual way to say "stop here when the path is unacceptable" is a guard clause.

So I negate the condition with De Morgan. The new test is String.IsNullOrEmpty(pdfPath) || !IsWithinDirectory(...), and its only action is return. The attachment-type lookup and Process_Attachment then move out one level of indentation. I keep the IsNullOrEmpty test exactly as it is, even though pdfPath always holds at least a separator. IsWithinDirectory is called with the same arguments, so the accept/reject decision is identical. With base /in and name r.pdf the guard is false and the code goes on to attach. With ../r.pdf the full path is /r.pdf, the guard is true and the method returns before anything is attached, as it does today. The comment about an empty file name still holds. I only change "the return branch" to name the early return.

The status mapping is the second awkward spot. It is an if / else if chain, and its last link is written as a bare else followed by an if on the next line at the same depth. At first glance that looks like a separate statement. Every branch compares the same string against a literal, which is the textbook case for a switch on sResultStatus. I use cases "F", "P", "C" and "X". The F case keeps its inner test that only raises ResultStatusID to 7 when it is below 7, then breaks.

I have to make sure the F case behaves the same as before. In the ladder, F with a stored status of 9 fails the first condition. It then drops through to the P, C and X comparisons, none of which can match F, so nothing changes. In the switch, case "F" is entered, the inner test is false and the break leaves the status at 9. F with a stored status of 4 gives 7 both ways. X gives 3 both ways. An unrecognised code, or a null value from GetHL7FieldValue, matches no case. Switching on a null string in C# simply falls past all cases, so the status is untouched, the same as the ladder. The comment above the block describing these rules stays accurate.

insertAttachement has the third problem. objMessageUid starts as Guid.Empty and is set to the found message's uid if there is one. Then, in the branch that reuses the message, it is assigned objMessage.MessageUid again. That else can only run when objMessage is non-null, and in that case the variable already holds exactly that value, so the assignment does nothing. I declare the uid from the lookup in one expression with a conditional operator and drop the redundant else. The reset to Guid.Empty stays in the branch that builds a new message. That reset matters: the MessageUser and MessageAA lookups after it deliberately search with Guid.Empty, and the comment above the branch says so.

Take a message that exists but has no approval record for this attachment group. Today objMessageUid becomes the message's uid, the MessageAA lookup with that uid and group returns null, and the if branch resets the uid to Guid.Empty and builds a new message. In the new form the uid comes from the conditional operator, the same MessageAA lookup runs, and the same branch resets it and builds the message. When both records exist, the current code's else re-assigns the uid. The new code just keeps the value from the declaration, so the later lookups see the same uid.

CreateDesktopMessage is the last spot. It takes a Message objMessage parameter and overwrites it with a freshly created object on its second line, right after the message-type lookup, ignoring whatever came in. The parameter only suggests, wrongly, that the caller's message is reused or updated, and its doc comment has to explain that it is not. The method is private static and the only caller is the new-message branch in insertAttachement. So I remove the parameter, declare the Message as a local where CreateObject fills it, and return it as before. The doc comment's sentence about the argument being replaced goes away, because it would now describe a parameter that does not exist.

I considered also replacing the manual separator concatenation for pdfPath with Path.Combine. Path.Combine discards the base when the second part is rooted, so the path being checked would change and the containment test would see different input. That is a behaviour change, not an idiom cleanup, so the concatenation stays. IsWithinDirectory also stays untouched.

Nothing visible to callers changes. Special_Attachment and insertAttachement keep their protected override signatures, since the base ORU class and other message assemblies probably rely on them. The only signature that changes is private. No stored values, message headers or lookup strings are touched. Header text, the 'Lab Results' subtype lookup and the 'Attachment Approval' and 'Routine' names are exactly as before.

What a test should pin down is the status table. Test F below 7 and F at or above 7, then P, C, X, an unknown code and a missing code, against a stubbed order. It should also cover the three message cases in insertAttachement: no existing message, an existing message without a matching approval record, and an existing message with one. In the first two a new message must be created and the follow-up lookups must use Guid.Empty. In the third the existing approval record must be repointed, with Approved and Rejected cleared. A file name such as ../r.pdf must still leave the order with no attachment and an unchanged status.

The four regions all serve the same goal: each replaces a construct that hides what the code does with one that states it directly. The guard clause shows the early exit. The switch shows the status table. The single uid initialisation removes a dead assignment. The trimmed builder signature stops implying a reuse that never happens.

@@ -34,55 +34,54 @@
             string pdfPath = objHL7Partner.ReceiveMessageDirectory.ToString() + System.IO.Path.DirectorySeparatorChar + HL7FreeText;
 
             // An empty file name resolves to the directory itself, fails IsWithinDirectory and so
-            // also takes the return branch.
-            if (!String.IsNullOrEmpty(pdfPath) && IsWithinDirectory(objHL7Partner.ReceiveMessageDirectory.ToString(), pdfPath))
-            {
-                // The ORU root's AttachmentType attribute picks the type name, defaulting to
-                // 'Pathology Results'. A missing type entry is created with the
-                // ViewOnlyCertainUser display setting.
-                string attachmentTypeName = root.GetAttribute("AttachmentType");
-                if (String.IsNullOrEmpty(attachmentTypeName))
-                {
-                    attachmentTypeName = "Pathology Results";
-                }
-                ListAttachmentType objLAT = new ListAttachmentTypeFactory(objectContext).FindFirst("Name  = {0}", attachmentTypeName);
-                if (objLAT == null)
-                {
-                    objLAT = new ListAttachmentTypeFactory(objectContext).CreateObject();
-                    objLAT.Name = attachmentTypeName;
-                    objLAT.DisplayTypeID = ListAttachmentType.DisplayTypeIDs.ViewOnlyCertainUser;
-                }
-                objOO.AttachmentTypeUid = objLAT.AttachmentTypeUid;
-                // Process_Attachment returns the attachment group through its ref parameter, and
-                // that group's uid feeds insertAttachement below.
-                Process_Attachment(objectContext, objOO, ref objFileInfo, ref objRelAttachmentGroup, HL7FreeText, pdfPath);
-            }
-            else
+            // also takes this early return.
+            if (String.IsNullOrEmpty(pdfPath) || !IsWithinDirectory(objHL7Partner.ReceiveMessageDirectory.ToString(), pdfPath))
             {
                 return;
             }
+
+            // The ORU root's AttachmentType attribute picks the type name, defaulting to
+            // 'Pathology Results'. A missing type entry is created with the
+            // ViewOnlyCertainUser display setting.
+            string attachmentTypeName = root.GetAttribute("AttachmentType");
+            if (String.IsNullOrEmpty(attachmentTypeName))
+            {
+                attachmentTypeName = "Pathology Results";
+            }
+            ListAttachmentType objLAT = new ListAttachmentTypeFactory(objectContext).FindFirst("Name  = {0}", attachmentTypeName);
+            if (objLAT == null)
+            {
+                objLAT = new ListAttachmentTypeFactory(objectContext).CreateObject();
+                objLAT.Name = attachmentTypeName;
+                objLAT.DisplayTypeID = ListAttachmentType.DisplayTypeIDs.ViewOnlyCertainUser;
+            }
+            objOO.AttachmentTypeUid = objLAT.AttachmentTypeUid;
+            // Process_Attachment returns the attachment group through its ref parameter, and
+            // that group's uid feeds insertAttachement below.
+            Process_Attachment(objectContext, objOO, ref objFileInfo, ref objRelAttachmentGroup, HL7FreeText, pdfPath);
 
             insertAttachement(objectContext, objOO, objRelAttachmentGroup.RelAttachmentGroupUid, "Pathology Results");
             // Sets ResultStatusID from the OBR status code. F raises it to 7 only when it is below
             // 7, C sets 7 unconditionally, P sets 2 and X sets 3. Any other code leaves it
             // unchanged. Example: a stored status of 9 with F stays 9.
             string sResultStatus = CommonBase.GetHL7FieldValue(GetHL7SecondAttributeValue("//ORU/HL7Segment[@type = 'OBR']/HL7FieldMapping[@FieldName = 'ResultStatusCode']", xMapping), obrNode);
-            if (sResultStatus == "F" && objOO.ResultStatusID < 7)
+            switch (sResultStatus)
             {
-                objOO.ResultStatusID = 7;
-            }
-            else if (sResultStatus == "P")
-            {
-                objOO.ResultStatusID = 2;
-            }
-            else if (sResultStatus == "C")
-            {
-                objOO.ResultStatusID = 7;
-            }
-            else
-                if (sResultStatus == "X")
-            {
-                objOO.ResultStatusID = 3;
+                case "F":
+                    if (objOO.ResultStatusID < 7)
+                    {
+                        objOO.ResultStatusID = 7;
+                    }
+                    break;
+                case "P":
+                    objOO.ResultStatusID = 2;
+                    break;
+                case "C":
+                    objOO.ResultStatusID = 7;
+                    break;
+                case "X":
+                    objOO.ResultStatusID = 3;
+                    break;
             }
             // Reached on every path that passed the file check, so each attached result is flagged
             // as electronic.
@@ -106,13 +105,9 @@
             // results from different extract days get different headers.
             string resultString = sResult + " " + objObservationOrder.ExtractDateTime.ToShortDateString();
 
-            Guid objMessageUid = Guid.Empty;
             // Matched on patient, message type, exact header and visit, with no timestamp.
             Message objMessage = new MessageFactory(objectContext).FindFirst("PersonUid = {0} And MessageTypeUid = {1} And Header = {2} and VisitUid={3}", objObservationOrder.PatientUid, MessageAA.MessageType, resultString, objObservationOrder.VisitUid);
-            if (objMessage != null)
-            {
-                objMessageUid = objMessage.MessageUid;
-            }
+            Guid objMessageUid = objMessage != null ? objMessage.MessageUid : Guid.Empty;
             MessageAA objMessageAA = new MessageAAFactory(objectContext).FindFirst("MessageUid = {0} and RelAttachmentGroupUid = {1}", objMessageUid, objRelAttachmentGroupUid);
             // When either record is missing, a new message is built and objMessageUid is reset to
             // Guid.Empty. The MessageUser and MessageAA lookups that follow then search with
@@ -120,12 +115,7 @@
             if (objMessage == null || objMessageAA == null)
             {
                 objMessageUid = Guid.Empty;
-                objMessage = CreateDesktopMessage(objectContext, objObservationOrder, resultString, objMessage);
-
-            }
-            else
-            {
-                objMessageUid = objMessage.MessageUid;
+                objMessage = CreateDesktopMessage(objectContext, objObservationOrder, resultString);
             }
             // The 'Lab Results' subtype is looked up under the message's own type. When none
             // exists, MessageSubType receives the null lookup result.
@@ -173,13 +163,13 @@
         }
         /// <summary>
         /// Creates a Routine 'Attachment Approval' message for the order's patient and visit, dated
-        /// with the order's result time. The objMessage argument is replaced. Both list lookups are
-        /// dereferenced directly, so those entries must exist.
+        /// with the order's result time. Both list lookups are dereferenced directly, so those
+        /// entries must exist.
         /// </summary>
-        private static Message CreateDesktopMessage(ObjectContext objectContext, ObservationOrder objObservationOrder, string resultString, Message objMessage)
+        private static Message CreateDesktopMessage(ObjectContext objectContext, ObservationOrder objObservationOrder, string resultString)
         {
             ListMessageType objMT = new ListMessageTypeFactory(objectContext).FindFirst("Name = 'Attachment Approval'");
-            objMessage = new MessageFactory(objectContext).CreateObject();
+            Message objMessage = new MessageFactory(objectContext).CreateObject();
             objMessage.PersonUid = objObservationOrder.PatientUid;
             objMessage.MessageTypeUid = objMT.MessageTypeUid;
             objMessage.Header = resultString;
